The radial input listener separates vertical from horizontal at one fixed angle. A stick held close to that angle makes it alternate between the vertical and horizontal events from one check to the next, on the slightest wobble. Please let designers set, in degrees, how much further the stick must turn before an input that already counts as up or down becomes horizontal. Becoming vertical should need the same angle as now, and the setting should be off by default so existing setups behave as they do today. The debug overlay should also show the current zone.

CheckInput takes the signed angle of the stick from +x and compares it with two bands centred on 90° and -90°, each verticalAngle/2 wide on either side. With the default of 20 the upper band runs from 80° to 100°. Whatever is neither idle nor inside a band is horizontal, and the matching event goes out on every check. Nothing remembers what the previous check decided, so the same limit applies on the way in and on the way out.

That single limit is the weakness. Take input (0.17, 1), at about 80.35°: it is vertical. Input (0.18, 1), at about 79.8°, is horizontal. A hundredth of horizontal travel decides which event is sent, and an analog stick held by a thumb probably moves that much all the time. Since OnUpdate calls CheckInput too, the state machine can be told vertical, horizontal, vertical in quick succession while the player means one thing.

Changing verticalAngle does not help, because it only moves the limit to another angle. Smoothing the axes would blur the wobble, but direction is written from the same raw values and would either lag or disagree with the event. Waiting a few checks before switching adds delay to deliberate turns as well. What fits is two limits: the present one for entering a band and a wider one for leaving it.

I apply the extra degrees only to leaving. Narrowing the entry band at the same time would be symmetrical, but it has a trap: with the default half width of 10, a margin of 10 or more would leave no angle at which the stick could become vertical from horizontal. Keeping entry at verticalAngle/2 means the margin can never make vertical unreachable, and a player coming from horizontal gets the same limit as now.

The listener therefore needs to remember its last zone. I keep up and down apart in that memory even though both send verticalEvent. If a single vertical zone widened both bands, a stick flicked from straight up to -77° between two checks would count as vertical because of a hold on the opposite side. With separate zones only the band the stick is actually in gets wider, and the lower one still has to be entered at its normal limit.

With verticalAngle at 20 and a margin of 5, and the stick above the deadzone, (0.17, 1) enters the upper band as it does now. The next check at (0.18, 1) compares about 79.8° with a widened lower limit of 75° and stays vertical, where the present lines send horizontalEvent. Input (0.27, 1), at about 74.9°, is outside even the wider band and becomes horizontal. Going back to (0.18, 1) from there stays horizontal, because the entry limit is 80° again.

Large settings need a bound. A verticalAngle of 100 with a margin of 45 would give a half width of 95, and then even a pure horizontal push would still count as vertical. I cap the widened half width at 90, so that with the strict comparisons an angle of exactly 0° or 180° always leaves. The cap must not shrink a band that verticalAngle alone already makes wider than that, since its slider goes to 360, so the result never falls below the plain half width. The same rule makes a negative margin harmless.

The memory has to start clean. I set it to idle in OnEnter before the first CheckInput, so a zone held the last time this state was active cannot bias a new reading. The consequence is that a state which transitions to itself on every event starts over each time and gains nothing from the margin. I accept that, because a stale hold from an earlier visit would be harder to explain. Within a stay, falling under radialDeadzone or having both axes at zero also returns the zone to idle, so the next push is judged by the entry limit.

The order of effects matters as well. Sending an event may well lead to a state change, so I decide the zone first, then write storeLastDirection, then send. All three present branches write storeLastDirection before their event, the idle one included, so a single write ahead of a switch gives the same values in the same order. The remembered zone is already settled when the event goes out, and nothing overwrites it afterwards.

With the margin at 0 the widened half width equals verticalAngle/2, so each input gets the event it gets now. Reset sets that value explicitly. Actions already saved without the field should probably load as 0 too, which is worth checking on an existing state machine. The angle alone no longer tells which zone is active, so the debug overlay gains a second line with the zone, beneath the angle label, whose text stays as it is.

A test should pin down the sequence rather than single readings: 80.35°, 79.8°, 74.9°, 79.8° with a margin of 5 should give vertical, vertical, horizontal, horizontal, and with 0 vertical followed by three horizontals. It should also cover a jump from up to -77°, a pass through the deadzone, and re-entry into the state at 79.8° after leaving it while vertical, all of which must be judged by the normal limit.

@@ -1,7 +1,9 @@
 /*
  * Reads the move axes on entry and on every update, writes them to direction as (h, 0, v), and
  * sorts the stick by its signed angle from +x into idle, vertical or horizontal, sending the
- * matching event on each check. Facing follows horizontal input either at once or, with
+ * matching event on each check. With verticalExitMargin above 0, an up or down input has to turn
+ * further to become horizontal than it had to turn to become vertical.
+ * Facing follows horizontal input either at once or, with
  * waitAnimationEnd, only on exit.
  */
 using HutongGames.PlayMaker;
@@ -13,6 +15,11 @@
 		
 		[HasFloatSlider(0f, 360f)]
 		public float verticalAngle;
+
+		// Extra degrees the stick has to turn, past the limit of the vertical band it is in, before
+		// the input becomes horizontal. 0 uses the same limit for entering and leaving.
+		[HasFloatSlider(0f, 45f)]
+		public float verticalExitMargin;
 
 		public FsmEvent horizontalEvent;
 		public FsmEvent verticalEvent;
@@ -28,13 +35,21 @@
 		protected BaseInputController inputCtrl;
 		private float _angle;
 
+		// Up and Down both send verticalEvent; they are kept apart so that only the band the stick
+		// is in gets the exit margin.
+		private enum Zone { Idle, Up, Down, Horizontal }
+		private Zone _zone;
+
 		public override void Reset () {
 			verticalAngle = 20f;
+			verticalExitMargin = 0f;
 			updateFacing = true;
 		}
 
 		public override void OnEnter () {
 			inputCtrl = playerCtrl.GetComponent<BaseInputController>();
+			// A zone held during an earlier visit must not bias the first check.
+			_zone = Zone.Idle;
 			
 			CheckInput();
 		}
@@ -49,6 +64,18 @@
 
 		public override void OnUpdate() {
 			CheckInput();
+		}
+
+		// Half width in degrees of the given vertical band, widened while the stick is in it.
+		private float GetHalfBand(Zone band) {
+			float halfBand = verticalAngle/2f;
+			if (_zone != band) {
+				return halfBand;
+			}
+
+			// The margin never widens a band past the horizontal axis, so a pure horizontal input
+			// can still leave it.
+			return Mathf.Max(halfBand, Mathf.Min(halfBand + verticalExitMargin, 90f));
 		}
 
 		public void CheckInput() {
@@ -68,22 +95,39 @@
 			
 			// Vertical means within verticalAngle/2 of ±90°; with the default 20 the bands are 80°
 			// to 100° and -100° to -80°, so input (0.1, 1) at about 84° is vertical and (1, 1) at
-			// 45° is horizontal.
-			bool isVertical1 = _angle < 90f + verticalAngle/2f && _angle > 90f - verticalAngle/2f;
-			bool isVertical2 = _angle > -90f - verticalAngle/2f && _angle < -90f + verticalAngle/2f;
+			// 45° is horizontal. The band the stick is already in is wider by verticalExitMargin:
+			// with 5, an input at 77° stays vertical but is not enough to become vertical.
+			float upHalfBand = GetHalfBand(Zone.Up);
+			float downHalfBand = GetHalfBand(Zone.Down);
+			bool isUp = _angle < 90f + upHalfBand && _angle > 90f - upHalfBand;
+			bool isDown = _angle > -90f - downHalfBand && _angle < -90f + downHalfBand;
 			
 			// && binds before ||, so this is idle when below the deadzone or when both axes are
 			// exactly zero; _angle is reset so the debug label shows 0.
 			if (inputMag < radialDeadzone || hInput == 0.0f && vInput == 0.0f) {
 				_angle = 0;
-				storeLastDirection.Value = direction.Value;
-				Fsm.Event(idleEvent);
-			} else if (isVertical2 || isVertical1) {
-				storeLastDirection.Value = direction.Value;
-				Fsm.Event(verticalEvent);
+				_zone = Zone.Idle;
+			} else if (isUp) {
+				_zone = Zone.Up;
+			} else if (isDown) {
+				_zone = Zone.Down;
 			} else {
-				storeLastDirection.Value = direction.Value;
-				Fsm.Event(horizontalEvent);
+				_zone = Zone.Horizontal;
+			}
+
+			// The event comes last, since it may make the state machine leave this state.
+			storeLastDirection.Value = direction.Value;
+			switch (_zone) {
+				case Zone.Idle:
+					Fsm.Event(idleEvent);
+					break;
+				case Zone.Up:
+				case Zone.Down:
+					Fsm.Event(verticalEvent);
+					break;
+				default:
+					Fsm.Event(horizontalEvent);
+					break;
 			}
 		}
 		
@@ -93,6 +137,7 @@
 				GUI.color = Color.white;
 				GUI.Box(guiBoxPosition, "Radial Input Listener");
 				GUI.Label(new Rect(guiBoxPosition.x, guiBoxPosition.y + 80, guiBoxPosition.width, guiBoxPosition.height), "Angle: " + _angle);
+				GUI.Label(new Rect(guiBoxPosition.x, guiBoxPosition.y + 100, guiBoxPosition.width, guiBoxPosition.height), "Zone: " + _zone);
 			}
 		}
 	}
